The splash screen cuts hard from one logo to the next and, at the end, from the last logo straight into the next scene. This looks abrupt compared with the usual studio splash. I want an optional per-logo fade: each logo fades in at the start of its share of the total duration and fades out at the end of it, over its background.

Scenes that do not opt in must look exactly as they do now. A fade that is too long for the logo count, or a negative one, should be corrected with a warning rather than producing odd results.

Right now OnGUI divides TotalDuration evenly across Logos, works out the current step from m_Timer, draws the chosen background full screen and then draws the fitted logo at full opacity. Logos and backgrounds are drawn the same way throughout a step, so each change of step is a hard cut. The last logo stays fully visible until Update switches scenes. Nothing in the class controls opacity.

I want an inspector option for how many seconds each logo takes to fade in and to fade out. It defaults to 0, which keeps the hard cuts. The existing setup assigns Logos, NextScene and AllowSkip and leaves every other field alone, so a zero default leaves that splash unchanged. Only the logo fades. The background keeps being drawn opaque underneath it, so one logo fades out to the background and the next fades in from it. I thought about also fading the background. But the background is the canvas the logo fades against. With the default single white background, fading that too would expose whatever the camera clears to, which is not what the option is for.

I compute opacity from the same timer and step index OnGUI already uses. The step length is TotalDuration / Logos.Length. The step starts at stepId times that length and ends one length later. Alpha is the smaller of time since the step start and time until the step end, divided by the fade duration and clamped to 0..1. That gives a linear ramp up, a plateau, and a linear ramp down, with no extra state to keep in sync with m_Timer. When alpha is above zero, I save GUI.color, multiply its alpha by the fade value, draw the logo and restore the colour. Restoring the colour matters because GUI.color is global to the IMGUI pass and would otherwise tint anything drawn after the splash. When alpha is zero I skip the draw call.

Here is an example with two logos over 5 seconds and a fade of 0.5. Each step lasts 2.5 seconds. At m_Timer 0.25 the step is (int)(0.25*2/5) = 0, and alpha is min(0.25, 2.25)/0.5 = 0.5. Today that logo is fully opaque. At 2.4 the step is still 0 (0.96 truncates), and alpha is min(2.4, 0.1)/0.5 = 0.2. At 2.6 the step is 1, its start is 2.5, and alpha is again 0.2, so the two logos meet at the background near the boundary instead of swapping. With the default fade of 0 the branch is skipped, alpha stays 1, and every frame draws exactly what it draws today.

After timeout, the existing clamp keeps stepId on the last logo while m_Timer passes TotalDuration. The time until the step end turns negative, so alpha clamps to 0 and only the background shows. That is the fade-out I want before the scene switches. It also changes what an empty NextScene leaves on screen. Update does nothing in that case, and the comment there says the splash stays on its last logo. With fading enabled it instead settles on the last background, so that comment needs amending. The file header, which describes what OnGUI draws, should also mention the fade.

Near step boundaries, floating point can make stepId and the recomputed step start disagree slightly, so m_Timer - stepStart can come out a hair below zero. The clamp turns that into alpha 0 for a frame at most, at a moment when the logo should be invisible anyway. The early return for a null logo comes before any of this and is unchanged. So is the fitting arithmetic that computes lw and lh.

The fade only makes sense if both ramps fit inside one step. With two logos over 5 seconds, a fade of 2 would have the ramps overlap, and the logo would never reach full opacity. So Start limits the fade to half a step, Mathf.Max(0, TotalDuration / Logos.Length / 2). In that example the limit is 1.25. A larger value is clamped with a warning, following the existing pattern of logging problems in Start rather than throwing. A negative value is reset to 0 with a warning. The limit is only computed when Logos is non-empty, because that case already logs an error and OnGUI draws nothing for it. The Max guards against a negative TotalDuration, which would otherwise produce a negative cap. The division by TotalDuration in OnGUI is already there for the step index, so the fade adds no new failure mode for that value.

I considered fading by a fixed fraction of each step rather than by seconds. Seconds match how TotalDuration is expressed and are easier to tune, and the clamp covers the case where someone sets a fade longer than a step allows.

A test should pin down four things. First, with the default fade GUI.color is never altered and the logo is drawn at every step. Second, alpha for the timer values above comes out as 0.5 and 0.2. Third, past TotalDuration with fading on, the background is drawn but the logo is not. Fourth, Start clamps a fade of 2 to 1.25 for two logos over 5 seconds and turns a fade of -1 into 0.

@@ -4,7 +4,7 @@
  * are given. It also keeps the screen awake and, when AsyncLoader is set, begins loading the next
  * scene with activation held back. Update advances the shared m_Timer and, at timeout or on
  * allowed input, releases the held load or loads synchronously. OnGUI reads the same timer to pick
- * and draw the current logo.
+ * and draw the current logo, fading it in and out over its background when FadeDuration is set.
  */
 namespace Zenlara
 {
@@ -14,6 +14,7 @@
     public class Splash : MonoBehaviour
     {
         public float TotalDuration = 5f;                    // Duration in seconds
+        public float FadeDuration = 0f;                     // Seconds each logo takes to fade in and to fade out, 0 for hard cuts
         public Texture2D[] Logos;                           // Textures used for logos
         public Texture2D[] Backgrounds;                     // Optional textures used for backgrounds in synch with logos
 
@@ -34,6 +35,23 @@
             if ((Logos == null) || (Logos.Length == 0))
             {
                 Debug.LogError("Splash: Missing logos parameters");
+            }
+
+            if (FadeDuration < 0f)
+            {
+                Debug.LogWarning("Splash: Negative fade duration, fading disabled");
+                FadeDuration = 0f;
+            }
+
+            if ((FadeDuration > 0f) && (Logos != null) && (Logos.Length > 0))
+            {
+                // Each logo must fit both its fade in and its fade out within its share of TotalDuration.
+                float maxFade = Mathf.Max(0f, TotalDuration / Logos.Length / 2f);
+                if (FadeDuration > maxFade)
+                {
+                    Debug.LogWarning("Splash: Fade duration too long for logo count, clamped to " + maxFade);
+                    FadeDuration = maxFade;
+                }
             }
 
             if ((Backgrounds == null) || (Backgrounds.Length == 0))
@@ -73,7 +91,8 @@
 
             m_Timer += Time.deltaTime;
 
-            // With an empty NextScene nothing happens here, so the splash stays on its last logo.
+            // With an empty NextScene nothing happens here, so the splash stays on its last logo,
+            // or on its last background once that logo has faded out when FadeDuration is set.
             if (inputReceived == true || m_Timer > TotalDuration)
             {
                 if (NextScene.Length > 0)
@@ -172,8 +191,28 @@
                         lw = (int)(lh / ratio);
                     }
 
-                    // Centers the logo; integer division can leave it one pixel off center.
-                    GUI.DrawTexture(new Rect((Screen.width - lw) / 2, (Screen.height - lh) / 2, lw, lh), logo);
+                    // Fades the logo in at the start of its step and out at its end; the background
+                    // above stays opaque so consecutive logos pass through it. Past TotalDuration the
+                    // last logo is fully faded out.
+                    float alpha = 1f;
+                    if (FadeDuration > 0f)
+                    {
+                        float stepLength = TotalDuration / Logos.Length;
+                        float stepStart = stepId * stepLength;
+                        float stepEnd = stepStart + stepLength;
+                        alpha = Mathf.Clamp01(Mathf.Min(m_Timer - stepStart, stepEnd - m_Timer) / FadeDuration);
+                    }
+
+                    if (alpha > 0f)
+                    {
+                        Color previousColor = GUI.color;
+                        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+
+                        // Centers the logo; integer division can leave it one pixel off center.
+                        GUI.DrawTexture(new Rect((Screen.width - lw) / 2, (Screen.height - lh) / 2, lw, lh), logo);
+
+                        GUI.color = previousColor;
+                    }
                 }
             }
         }
